Scripts for the player can only print the screen with `show`. Nothing in a script can say what the screen ought to hold, and the program always exits with 0. A script therefore never fails on its own: someone has to read the printed listing to notice a missing label or a wrong level.

Scripts should be able to state that some text must be on the screen (`expect`) or must not be (`expectnot`). A failed check should be reported with the screen it was checked against. A run with any failed check should end with a summary and a non-zero exit code, so scripts can serve as tests.

Today `Main` calls `Play` and then returns 0 unconditionally. `Play` reads lines, strips comments and runs each command through `Run`. A command that throws is reported as "[bad command: …]" and skipped. The only way to look at the game's state is `show`, which writes a header, one line per enabled GUI texture, drawn GUI item other than a textless texture, enabled label with text and enabled sprite, and then a closing "---". Whether the screen looks right is left to whoever reads that output. A script cannot express "after clicking Buy, the label should read Sold out", and even when the game is plainly wrong the process reports success.

The listing that `show` prints is the natural thing to check against. It is already the program's notion of "what is on screen", it is stable text, and people writing scripts read it to learn what to look for. So I want two commands. `expect <text>` passes when some line of that listing contains the text. `expectnot <text>` passes when no line does. Matching against the printed form, rather than inventing a query language over GUITextures, labels and sprites, keeps one source of truth. What you see in `show` is exactly what you can expect.

To share the listing, the body of `Show` moves into a function that builds the lines into a `List<string>`. It begins with the "--- screen (level …) ---" header and leaves out the closing "---". `Show` then prints those lines followed by "---", so its output stays character for character what it is now. The loops, the conditions (`g.enabled`, `d.kind != "texture" || d.text != ""`, `l.enabled && l.text != ""`, `s.enabled`) and the formatting expressions move over unchanged, with `Console.WriteLine(x)` becoming `lines.Add(x)`. This needs `System.Collections.Generic`, which the file does not import yet. The `Any` call can use the `System.Linq` import that is already there.

Including the header in the searchable lines is deliberate. It lets a script write "expect level 2" or "expect level 0 Menu" to check which scene is loaded, with no separate command. One edge case is worth knowing: because matching is a plain substring test, "expect level 1" would also pass on level 10. Adding the trailing scene name avoids that. I keep substring matching anyway, because whole-line equality would force scripts to spell out positions and alpha values they do not care about.

The text to match comes from `rest`, the part of the line after the command word with inner spaces kept. That means "expect label UI/Title Sold out" checks for "label UI/Title Sold out". Two details fall out of the existing code. `Play` drops everything from the first '#', so expected text cannot contain '#'. Also, the listing writes newlines inside label and GUI text as a backslash followed by n, so a script expecting a two-line label writes that same backslash-n, and `rest` keeps it as is. Matching is ordinal and case-sensitive, which is what `string.Contains` does.

An empty expectation needs a rule. `Run` is called with the trimmed line, so a bare "expect" gives an empty `rest`, and `Contains("")` is true for every line: the check would silently always pass. Instead the check throws an `ArgumentException` with "nothing to expect". `Play`'s existing catch turns that into "[bad command: expect: nothing to expect]", the same treatment as any other malformed command. Bad commands do not count as failed expectations. The task is about checks, and I do not want to change the exit status of existing scripts that merely contain a typo they already tolerate.

When a check fails, the command prints "[expect failed: text]" or "[expectnot failed: text]" and then the full screen listing via `Show`. Without the listing, the reader would have to add a `show` line and rerun to see why it failed. Passing checks print nothing, so a script full of expectations stays quiet when all is well.

Failures are counted in a public static `failures` field. `Play` resets it to 0 when it starts, because the tests call `Program.Play(new StringReader(script))` repeatedly in one process, and each script must start clean. Making the field public lets such a test read the count directly after `Play` returns instead of parsing output. I keep `Play`'s signature as it is (void, taking a `TextReader`), so that call keeps compiling and behaving as before.

At the end of `Play`, after the loop, a summary "[expectations failed: N]" is printed only when the count is above zero. The loop can end either at end of input or because `Engine.quit` was set, and the summary follows in both cases because it sits after the loop. A script with no expectations produces exactly the output it does today. I chose to print the summary inside `Play` rather than in `Main` for that reason: test callers see it in the same output stream as everything else.

`Main` then returns `failures == 0 ? 0 : 1` instead of 0. This is the change a caller of the executable notices. A script in which every check passes still exits 0, and one with a failed check exits 1, which is what a CI step or shell loop needs to stop on it.

Take a store scene whose title label prints as "label UI/Title Store". Today the script line "expect Store" reaches the `default` branch and prints "[bad command: expect Store: unknown command]", and the run exits 0. With the new commands it passes silently. Now suppose the script says "expect Sold out" while no line contains that text. The new code prints "[expect failed: Sold out]", then the whole listing from "--- screen (level …) ---" to "---". At the end it prints "[expectations failed: 1]", and `Main` returns 1. "expectnot Sold out" on the same screen passes silently.

Other places need small touches. The header comment at the top now describes the two checks and the exit code. `Run` gets the two cases next to `show`, with a comment stating what passes. The doc comment on the new listing function says that `show`, `expect` and `expectnot` all use it. The comment on `Play` notes that it resets the count. `show` and `prefs` keep their behaviour.

A test should pin down several things. "show" output is unchanged. A passing expect and expectnot print nothing. A failing one prints its bracketed message, the listing and the summary, and increments `Program.failures`. A bare "expect" is reported as a bad command with "nothing to expect" and does not count as a failure. A second `Play` call starts from zero again. The header can be matched by level number.

@@ -1,6 +1,9 @@
 // The start: what the engine does for the game. It registers the scenes, loads scene 0, runs the
-// frames and feeds the input read from a script (or standard input), one command a line.
+// frames and feeds the input read from a script (or standard input), one command a line. The
+// expect and expectnot commands check the screen listing that show prints; when any check fails
+// the run ends with a summary and the exit code is 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,12 +23,20 @@
 		}
 		// With no script argument, commands are read from standard input.
 		Play(script == null ? Console.In : new StreamReader(script));
-		return 0;
+		// A failed expectation makes the run fail, so a script can serve as a test.
+		return failures == 0 ? 0 : 1;
 	}
 
-	// Registers the scenes, loads scene 0 and plays the commands read from `input`.
+	/// <summary>
+	/// The number of expect and expectnot checks that failed during the last call to Play.
+	/// </summary>
+	public static int failures;
+
+	// Registers the scenes, loads scene 0 and plays the commands read from `input`. The count of
+	// failed checks starts again at 0 on each call.
 	public static void Play(TextReader input)
 	{
+		failures = 0;
 		Scenes.Register();
 		Engine.LoadScene(0);
 		string line;
@@ -40,6 +51,8 @@
 			try { Run(line.Trim()); }
 			catch (Exception e) { Console.WriteLine("[bad command: " + line.Trim() + ": " + e.Message + "]"); }
 		}
+		// The summary appears only when a check failed, so passing scripts print as before.
+		if (failures > 0) Console.WriteLine("[expectations failed: " + failures + "]");
 	}
 
 	static void Frames(int n) { for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame(); }
@@ -109,6 +122,10 @@
 				Frames(1);
 				break;
 			case "show": Show(); break;
+			// expect passes when some line of the screen listing contains rest; expectnot passes
+			// when none does. A failed check is reported with the listing and counted.
+			case "expect": Expect(rest, true); break;
+			case "expectnot": Expect(rest, false); break;
 			case "prefs": foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value); break;
 			default: throw new ArgumentException("unknown command");
 		}
@@ -116,16 +133,41 @@
 
 	static void Show()
 	{
-		Console.WriteLine("--- screen (level " + Application.loadedLevel + " " + Application.loadedLevelName + ") ---");
+		foreach (string line in ScreenLines()) Console.WriteLine(line);
+		Console.WriteLine("---");
+	}
+
+	/// <summary>
+	/// The lines show prints, header first and without the closing "---". expect and expectnot
+	/// search the same lines, so what show prints is what a script can check.
+	/// </summary>
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string>();
+		lines.Add("--- screen (level " + Application.loadedLevel + " " + Application.loadedLevelName + ") ---");
 		foreach (GUITexture g in UnityEngine.Object.FindObjectsOfType<GUITexture>())
-			if (g.enabled) Console.WriteLine("guitexture " + g.name + " " + (g.texture == null ? "" : g.texture.name) + " alpha " + g.color.a.ToString("0.00"));
+			if (g.enabled) lines.Add("guitexture " + g.name + " " + (g.texture == null ? "" : g.texture.name) + " alpha " + g.color.a.ToString("0.00"));
 		foreach (GUI.Drawn d in GUI.lastFrame)
-			if (d.kind != "texture" || d.text != "") Console.WriteLine(d.kind + " " + d.rect + " " + d.text.Replace("\n", "\\n"));
+			if (d.kind != "texture" || d.text != "") lines.Add(d.kind + " " + d.rect + " " + d.text.Replace("\n", "\\n"));
 		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
-			if (l.enabled && l.text != "") Console.WriteLine("label " + PathOf(l.transform) + " " + l.text.Replace("\n", "\\n"));
+			if (l.enabled && l.text != "") lines.Add("label " + PathOf(l.transform) + " " + l.text.Replace("\n", "\\n"));
 		foreach (UISprite s in UnityEngine.Object.FindObjectsOfType<UISprite>())
-			if (s.enabled) Console.WriteLine("sprite " + PathOf(s.transform) + " at (" + s.transform.localPosition.x.ToString("0") + ", " + s.transform.localPosition.y.ToString("0") + ")" + (s is UIFilledSprite ? " fill " + ((UIFilledSprite)s).fillAmount.ToString("0.00") : ""));
-		Console.WriteLine("---");
+			if (s.enabled) lines.Add("sprite " + PathOf(s.transform) + " at (" + s.transform.localPosition.x.ToString("0") + ", " + s.transform.localPosition.y.ToString("0") + ")" + (s is UIFilledSprite ? " fill " + ((UIFilledSprite)s).fillAmount.ToString("0.00") : ""));
+		return lines;
+	}
+
+	/// <summary>
+	/// Checks that `text` is (present true) or is not (present false) part of some screen line. An
+	/// empty text would match every line, so it is refused as a bad command.
+	/// </summary>
+	static void Expect(string text, bool present)
+	{
+		if (text == "") throw new ArgumentException("nothing to expect");
+		bool found = ScreenLines().Any(l => l.Contains(text));
+		if (found == present) return;
+		failures++;
+		Console.WriteLine("[" + (present ? "expect" : "expectnot") + " failed: " + text + "]");
+		Show();
 	}
 
 	/// <summary>
